Message boxes only behave when they close in the reverse order of opening. If a box that has been covered by a newer one closes first, the newer box vanishes from the screen although it is still open, and its caller keeps waiting for an answer the user can no longer give. When that newer box does close, the older, already closed one is brought back. Let overlapping boxes close in any order: the latest box still open should always be the one shown, and none when all are closed. Strictly nested boxes should behave as they do now.

ShowMessageBoxInternal remembers whatever MessageBox holds when a call starts, publishes the new box, waits for IsOpen to turn false, and in the finally block writes the remembered value back. Each call therefore restores a snapshot taken at its own beginning. That is right only while calls unwind like a stack, which is what the header comment promises. Nothing in the method makes callers keep that order, because each call waits on its own box and ends whenever that box closes.

A covered box can close by itself without anything unusual happening. It only takes dialog content that finishes some work and closes its host while a question lies on top of it. I infer that this is probably reachable in practice, since the wait reacts to IsOpen on the view model and not to a click in the visible box. The method is also asynchronous, so two independent flows can overlap even when neither was started from the other.

Take a box A shown first and a box B shown over it. Under the present lines, A's call remembers null and B's call remembers A. If A closes first, its finally block sets MessageBox to null, although B is still open and its caller is still waiting. If B is then closed by some other route, its finally block sets MessageBox to A, which closed long ago, and nothing afterwards clears it. The comment saying that MessageBox never keeps pointing at a closed box is untrue in exactly this case.

The smallest repair would be to restore the remembered box only if MessageBox still points at the box that is ending. That covers the first half of the example: A ends, sees B on display and leaves it alone. It does not cover the second half, because B still remembers A and puts it back after A has closed. The snapshot itself is the trouble, since it can go stale during the wait, so I want to decide what to show at the moment a call ends.

For that I keep the boxes being waited for in a list, openMessageBoxes, in the order they were shown. A Stack would suit strict nesting, but it cannot drop an entry from the middle, and that is the very case I need. Queueing new boxes until the current one closes is another option, but it would change what users get now: a question asked from inside a dialog would never appear while the dialog waits for its answer. Replacing the visible box at once therefore stays.

When a call ends, it removes its own box and then ShowTopmostOpenMessageBox picks the last entry whose IsOpen is true. In the example the list is A, B. When A closes, it becomes just B, the topmost open box is already the displayed one, and the method returns without touching MessageBox. When B closes, the list is empty, LastOrDefault yields null, and MessageBox becomes null. In the ordinary order B closes first, the list becomes A, and A is shown again, just as the remembered value gives now.

I check IsOpen, and do not simply take the last entry, because a box may close a little before the code after its await runs. If A and B both close before either call has resumed, both are still listed. B's call then removes B, finds A closed and publishes null, whereas the present code would briefly bring A back. The same check helps if one view model instance is shown twice: its entries are removed one by one, and the one left over is skipped because it is closed.

The box joins the list inside the try block, just before it is published, so the finally block always takes it out again, even when the wait fails. A box whose wait threw may still have IsOpen set to true, but having left the list it can no longer be chosen. The reference comparison in the helper avoids assigning the same box again, so a view bound to MessageBox gets no needless change when only a covered box goes away.

The warning about another box being shown keeps its text, and its condition now reads MessageBox directly. The list is not synchronised. Neither is MessageBox today, and I expect these calls to come from the UI thread, though that still has to be checked against the callers. The header comment and the one in the finally block describe the snapshot approach, so both need new wording.

A test should show A and then B, close A, and assert that MessageBox is still B, that A's task has completed and that B's has not; then close B and assert null. A second test should pin the nested order, B closing before A, with A visible in between. A third should use three boxes, close the middle one and then the top one, and expect the first to return.

@@ -1,10 +1,13 @@
 /*
  * Shows modal message boxes and awaits their closing. Each public method builds a view model from
  * a factory, fills it in and passes it on, and ShowMessageBoxInternal is the one place that shows
- * it. That method publishes the box through MessageBox and waits until its IsOpen turns false. The
- * previous box is put back afterwards, so nested calls unwind like a stack.
+ * it. That method publishes the box through MessageBox and waits until its IsOpen turns false.
+ * Boxes may overlap and close in any order: MessageBox then moves to the most recently shown box
+ * that is still open. Nested calls unwind like a stack, and a covered box that closes early leaves
+ * the visible one in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
         private readonly IFactory<InputMessageBoxViewModel> inputMessageBoxFactory;
         private readonly IFactory<TextMessageBoxViewModel> textMessageBoxFactory;
         private readonly IFactory<MessageBoxHostWithContentViewModelBase> messageBoxHostWithContentFactory;
+
+        // Every box that a call is still waiting for, in the order they were shown. The last one
+        // that is open is the visible one, and the others are covered by it.
+        private readonly List<MessageBoxHostViewModel> openMessageBoxes = new List<MessageBoxHostViewModel>();
 
         public IMessageBoxHost MessageBox { get; private set; }
 
@@ -121,16 +128,16 @@
 
         private async Task ShowMessageBoxInternal(MessageBoxHostViewModel newMessageBox)
         {
-            // If a box is already shown, it is replaced, not queued. It is saved here so the
-            // finally block can show it again.
-            var previousMessageBox = MessageBox;
-            if (previousMessageBox != null)
+            // If a box is already shown, it is replaced, not queued. It stays in openMessageBoxes,
+            // so it can be shown again if it is still open when the boxes above it have closed.
+            if (MessageBox != null)
             {
                 Log.Warn($"Another message box is already shown, replacing it with {newMessageBox}");
             }
 
             try
             {
+                openMessageBoxes.Add(newMessageBox);
                 MessageBox = newMessageBox;
                 // IsOpen is set before subscribing, so the first value WhenAnyValue emits is true
                 // and is filtered out. The wait then lasts until a later change to false, and
@@ -143,10 +150,27 @@
             }
             finally
             {
-                // This runs even if the wait throws, so MessageBox never keeps pointing at a box
-                // that has closed.
-                MessageBox = previousMessageBox;
+                // This runs even if the wait throws, so the list never keeps a box that nobody
+                // waits for. Other boxes may have opened or closed during the wait, so the box to
+                // show next is worked out now and not remembered from the start of the call.
+                openMessageBoxes.Remove(newMessageBox);
+                ShowTopmostOpenMessageBox();
             }
+        }
+
+        private void ShowTopmostOpenMessageBox()
+        {
+            // A box can be closed already while its own call has not resumed yet and still has it
+            // in the list. Checking IsOpen keeps such a box from being shown again.
+            var topmostMessageBox = openMessageBoxes.LastOrDefault(x => x.IsOpen);
+            if (ReferenceEquals(MessageBox, topmostMessageBox))
+            {
+                // Only a covered box has closed, so the visible one is left alone.
+                return;
+            }
+
+            // This is null when no open box is left, which hides the message box.
+            MessageBox = topmostMessageBox;
         }
     }
 }
